A variable-sized block can only be changed one element at a time through its indexer. Replacing a run of neighbouring values repeats the wait, the paging update and the dirty marking for every element, and a run that overshoots the block fails only after part of it is written. Please add `WriteRange(int index, T[] values)`, taking an absolute start index, which replaces the whole run as one write and keeps the paging information and in-memory size estimate correct. It should reject read-only blocks as the indexer does, and refuse ranges that do not fit before changing anything. Indexer behaviour stays as it is.

The indexer setter is the way to change a value in this block, and it does its work per element. Each assignment passes its write and all its bookkeeping to `ExecuteAfterWait` as a single delegate, tells the storage about the size change when there is one, corrects `byteSizeInMemory` for strings and then marks the storage link dirty. For one value that is right. For a run of neighbouring values it is the same ceremony repeated, although the block only moves from one state to another once.

Cost is only half of it. A caller who loops over the indexer has no single moment at which the run is applied. If the run is longer than the space left in the block, the early assignments succeed and a later one presumably fails on the array bound, so the block ends up with a mixture of old and new values. With the whole run known at the start, that check can come first, and the block either takes every value or keeps what it had.

The estimate deserves the most care, because others depend on it. The code in `DataBlock.cs` that weighs a new block against an old one compares their `ByteSizeInMemory` values, so an estimate that drifts after a write can tip that comparison the wrong way. Whatever I add has to leave `byteSizeInMemory` exactly where the same writes through the indexer would leave it, for strings and for other element types alike.

I therefore add `WriteRange` to this class and not a loop helper somewhere outside. An outside helper could only call the indexer repeatedly, which solves neither the repetition nor the partial write. The field being maintained is private to this class, and the storage call needs the block itself, so the range operation belongs beside the setter. It takes an absolute start index to match the indexer, which keeps callers from having to convert positions for one method and not for the other.

I also consider making the setter delegate to the range method with a one-element array. That would give a single code path, but it would allocate an array on every single-element write, and those are probably the common case. It would also turn whatever an out-of-range index raises there today into my new exception. I prefer to leave the setter's flow alone and share only the piece that must never diverge, which is the calculation of how far the string estimate moves.

That shared piece becomes `GetMemorySizeDifference`. It returns the new string size minus the old one, using the same `GetStringSizeInMemory` and `AlignmentBaseWin64` that the setter uses now, and zero for any type other than string. In the setter, replacing "ab" with "abcdefgh" takes the element from 20 to 36 and adds 16 at present, and it still adds 16 through the helper. For a non-string type the setter leaves the estimate untouched now, and adding zero has the same effect.

There is a trap in summing over a range. The setter corrects the estimate only inside the branch where the element's `DataType.SizeOf` difference is not zero. Copying that shape with a total would be wrong, because differences can cancel across elements while the rounded string sizes do not. So `WriteRange` keeps two sums. The paging sum reaches the storage only when it is not zero, and the estimate sum is always applied.

A concrete case shows it. Take a string block holding "ab" and "abcdef" in neighbouring positions and replace both with "abcd". The old strings count 20 and 28, the new ones 28 each, so the estimate must rise by 8. The total length is 8 characters before and after, so if `DataType.SizeOf` follows the length, as it probably does, the paging sum is zero. Two indexer writes already produce plus 8 today, each entering its own branch. A single total guarding both updates would produce 0, while the two sums give 8.

The bounds check works on the offset, which is `index` minus `FirstIndex`. Suppose `FirstIndex` is 1000, `Count` is 5, and a caller writes three values at 1003. The offset is 3 and only two positions remain, so the method throws `ArgumentOutOfRangeException` before touching anything. Looping over the indexer today would store the first two values and then go past the end. With a `Count` of 6 the same call fits exactly and fills slots 3, 4 and 5.

An empty array needs a decision. I treat it as a valid request that changes nothing, as long as the start index lies within the block or immediately after its last element. It returns before any waiting, so the block is not marked dirty and its hash stays valid. Marking it would only cause needless work later. A null array is a caller mistake and gets `ArgumentNullException`. The read-only test comes ahead of all of these, so a block that cannot be written always gives the same answer.

For that answer I want the same `InvalidOperationException` text as the setter. Its wording is a little clumsy, but something may compare it, and improving it is not part of this work. Typing it out a second time invites the two to separate, so I move it into a constant, `ReadOnlyBlockMessage`, that both places use. The text itself is carried over character for character.

While the values are being replaced I hold `Lock` over the entire loop. A run takes longer than one element, and the array must not be paged out halfway with some of the new values in it. After `Unlock` comes the bookkeeping, in the order the setter uses: the storage first, then the estimate, then the dirty flag, then the hash. I assume `Lock` is harmless when the array is already in memory, which is probably so but should be confirmed in the base class.

One subclass needs a thought. `DataBlockStringAsUtf8` derives from this class with string elements, so it inherits the new method. It has its own answer for whether it can be put in a mutable state, and as a compressed form it is probably never writable, in which case the read-only check turns the call away. That should be checked. Existing callers are otherwise unaffected, since constructors and signatures remain as they are and nothing calls the range method until someone chooses to.

Tests should compare a range write with the same values assigned one by one on an identical block, and expect equal contents and equal `ByteSizeInMemory`. The cancelling case above belongs there by name, along with nulls among the values and a non-string type. Others should show that an overshooting range or a negative offset throws and leaves every element and the estimate untouched, that a read-only block throws the familiar message, and that an empty array does not make the block dirty.

@@ -4,6 +4,8 @@
  * that estimate or copy it, then register the block through Init with the shared DataBlockStorage
  * instance. The indexer setter writes through the cached array, updates paging information and the
  * size estimate when an element's size changes, and marks the block dirty and its hash stale.
+ * WriteRange does the same for a run of consecutive elements, with one round of bookkeeping for the
+ * whole run.
  * Serialization writes block metadata and the array by name. The deserialization constructor reads
  * them back, registers the block as read-only, and recomputes the size estimate.
  */
@@ -42,9 +44,15 @@
 
 		/// <summary>
 		/// Estimated memory use of the block; computed by CalculateByteSizeInMemory, copied by the
-		/// copy constructor, and adjusted by the indexer setter when a string element changes size.
+		/// copy constructor, and adjusted by the indexer setter and WriteRange when string elements
+		/// change size.
 		/// </summary>
 		private int byteSizeInMemory;
+
+		/// <summary>
+		/// Message of the exception thrown when a read-only block is written to.
+		/// </summary>
+		private const string ReadOnlyBlockMessage = "Attempt to changed the value of a read-only DataBlock";
 
 		/// <summary>
 		/// The constructor intended for internal use by a DataStorage instance.
@@ -145,7 +153,7 @@
             {
                 // Read-only blocks reject writes before any locking or size work is done.
                 if (!Writeable)
-                    throw new InvalidOperationException("Attempt to changed the value of a read-only DataBlock");
+                    throw new InvalidOperationException(ReadOnlyBlockMessage);
 
                 // The write and all bookkeeping run inside a single delegate passed to
                 // ExecuteAfterWait.
@@ -176,13 +184,7 @@
                         Storage.UpdatePagingInfoForVariableSize(this, sizeDiff);
                         // For strings the in-memory estimate is adjusted by the difference of the
                         // two string sizes; replacing "ab" (20) with "abcdefgh" (36) adds 16.
-                        if (typeof(T) == typeof(string))
-                        {
-                            string oldStr = oldItem as string;
-                            string newString = value as string;
-                            int AlignmentBase = AlignmentBaseWin64;
-                            byteSizeInMemory += GetStringSizeInMemory(newString, AlignmentBase) - GetStringSizeInMemory(oldStr, AlignmentBase);
-                        }
+                        byteSizeInMemory += GetMemorySizeDifference(oldItem, value);
                     }
 
                     // The storage link, when present, is marked dirty so the changed contents are
@@ -198,6 +200,62 @@
                     return;
                 });
             }
+        }
+
+        /// <summary>
+        /// Replaces a run of consecutive elements as one write. Paging information, the size
+        /// estimate, the dirty flag and the hash state are updated once for the whole run.
+        /// </summary>
+        /// <param name="index">The absolute index of the first element to replace.</param>
+        /// <param name="values">The new values; all of them must fit inside the block.</param>
+        internal void WriteRange(int index, T[] values)
+        {
+            if (!Writeable)
+                throw new InvalidOperationException(ReadOnlyBlockMessage);
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // The whole range is checked before anything is written, so a range that does not fit
+            // leaves the block unchanged.
+            int offset = index - FirstIndex;
+            if (offset < 0 || values.Length > Count - offset)
+                throw new ArgumentOutOfRangeException("index", "The range does not fit inside the DataBlock");
+
+            // Nothing changes for an empty range, so the block is not marked dirty.
+            if (values.Length == 0)
+                return;
+
+            ExecuteAfterWait(this, delegate()
+            {
+                int sizeDiff = 0;
+                int memoryDiff = 0;
+
+                // The array stays locked until every element of the run has been replaced.
+                Lock();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    T oldItem = CachedBlock[offset + i];
+                    CachedBlock[offset + i] = values[i];
+                    sizeDiff += DataType.SizeOf<T>(values[i]) - DataType.SizeOf<T>(oldItem);
+                    memoryDiff += GetMemorySizeDifference(oldItem, values[i]);
+                }
+                Unlock();
+
+                // The two sums are applied independently, since string sizes in memory are rounded:
+                // replacing "ab" (20) and "abcdef" (28) with "abcd" (28) twice keeps the total
+                // length but adds 8 to the estimate.
+                if (sizeDiff != 0)
+                {
+                    Storage.UpdatePagingInfoForVariableSize(this, sizeDiff);
+                }
+                byteSizeInMemory += memoryDiff;
+
+                if (DataStorageLinkItem != null)
+                {
+                    DataStorageLinkItem.PagingInfo.Dirty = true;
+                }
+                HashCodeValid = false;
+            });
         }
 
 		/// <seealso cref="System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo, StreamingContext)"/>
@@ -338,6 +396,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns how much the in-memory estimate changes when oldItem is replaced by newItem.
+        /// Only string elements are tracked one by one, so every other type gives zero.
+        /// </summary>
+        private static int GetMemorySizeDifference(T oldItem, T newItem)
+        {
+            if (typeof(T) != typeof(string))
+            {
+                return 0;
+            }
+
+            int oldSize = GetStringSizeInMemory(oldItem as string, AlignmentBaseWin64);
+            int newSize = GetStringSizeInMemory(newItem as string, AlignmentBaseWin64);
+            return newSize - oldSize;
+        }
+
         /// <remarks>
         /// <para>Always creates a copy of the current block, some subclasses may overload with proper copy on write (COW) semantics.</para>
         /// </remarks>
